An object with localized properties reads all its property names and descriptions from the single resource manager passed when it is constructed. A class that extends an existing settings class and adds properties therefore cannot ship the texts for those additions itself: they must go into the parent's resources, or the parent's texts must be copied. A derived class should be able to supply resources for the properties it declares, while inherited properties keep reading theirs. Further subclasses should follow the nearest class that supplied some. Objects that supply nothing extra must behave as now.

Both GetProperties overloads do the same work today. They ask TypeDescriptor for the default descriptors, then wrap each one in a GlobalizedPropertyDescriptor, and every wrapper receives the one resourceManager field. That field is set in the constructor from rsm, and it is private, so a derived class has no way to influence which manager a given property ends up with. The choice is made once per object, although the texts naturally belong to the class that declares each property.

This is harmless while a settings class derives directly from GlobalizedObject, which is how LinkSettings is written in both the example program and the tests. It becomes a problem one level further down. Suppose a RadioLinkSettings extends LinkSettings and adds a Channel property. If the LinkSettings constructor passes its own manager up, the new class cannot supply a manager at all. If it does forward one from outside, that one manager has to contain the texts for the inherited properties as well as the new ones, which means copying resources across assemblies.

The information needed to choose properly is already on each base descriptor. The descriptors TypeDescriptor builds by reflection carry a ComponentType, and for an inherited property this is the class that declares it, not the run-time type of the object. So I can keep a small map from class to ResourceManager and consult it with baseProp.ComponentType at the moment of wrapping. GlobalizedPropertyDescriptor keeps its existing two-argument constructor and needs to know nothing about the choice.

The map is filled through a protected method, UseResources, which a derived class calls from its own constructor. I prefer this to a virtual method returning a manager, because a virtual method is answered once by the most derived class, which would again have to know about every class above it. An extra constructor argument has a similar weakness: every intermediate class would need to pass it along. I also avoid exposing the setting as a public property, since this class publishes its public properties to property grids and the setting itself would turn up among the descriptors.

Take the RadioLinkSettings example with manager A passed to the base constructor, manager B meant for the new class, and a Speed property declared on LinkSettings. Under the present lines, both Speed and Channel are wrapped with A, and B has nowhere to go. With UseResources(typeof(RadioLinkSettings), B) called in the constructor, Channel has ComponentType RadioLinkSettings, which is found in the map, so it is wrapped with B. Speed starts at LinkSettings, finds no entry there or in any base class, and falls back to A.

The lookup walks up BaseType instead of testing only the exact declaring class. If someone derives again from RadioLinkSettings, adds a property and names no resources, that property uses B, because B is the closest set of texts anyone supplied. Going straight back to A would skip the parent that the new class actually extends. The walk ends when BaseType gives null, and only then does the constructor's manager apply. An object that never calls UseResources has an empty map, so each of its properties still gets the manager it gets now.

An overridden property deserves a thought. When a derived class overrides a property, reflection finds it declared on the derived class, so its ComponentType is the derived class and its texts come from that class's resources if it named any. I think this is the right reading, since an override is often written precisely to change how the property is presented. It does mean that such a class has to carry texts for its overrides too, so the comment on UseResources speaks of properties declared or overridden by the class.

Calling UseResources twice for the same class replaces the first manager with the second. Base constructors run before derived ones, so a derived class can deliberately replace the texts a parent registered for itself by naming the parent's type. It can even name the parent's type when the parent only passed a manager to the constructor, because the map is consulted before the fallback.

A wrong type would be a silent mistake, since an entry for a class outside the hierarchy is never reached by the walk. I therefore reject it with an ArgumentException: UseResources(typeof(string), B) fails at once instead of leaving Channel with the wrong texts. Interfaces need their own check, because IsInstanceOfType accepts an interface the object implements, yet walking BaseType from a class never arrives at one. Null arguments are refused as well. The existing constructor still takes whatever it is given, so no present caller meets a new exception.

Since the choice now involves a lookup, I do not want it written twice. Both overloads hand their base collection to one private method that wraps it, and they differ only in whether the attribute filter is passed to TypeDescriptor. The order of the properties follows the base collection as before, a fresh collection is built on each call, and globalizedProps still holds the latest result. Because wrapping happens on every request, a manager named in a constructor is in force for any descriptors requested afterwards, while descriptors already handed out keep the manager they were made with.

The header comment states that all wrappers share the constructor's ResourceManager, which stops being true, so it has to describe the per-class choice. The only new import is System.Collections.Generic for the dictionary. How a wrapper reacts to a text missing from its manager is a matter for GlobalizedPropertyDescriptor, and I leave that alone; there is no second search in a parent's resources when a key is absent.

Tests should use a two-level hierarchy with different texts in two managers and check the display names of an inherited and an added property through both overloads. A third level that names nothing should pick up the middle class's texts, and an overridden property should read from the overriding class. A plain subclass that never calls UseResources should show the constructor's texts as it does today. Finally, an unrelated class and an implemented interface should each raise ArgumentException.

@@ -2,11 +2,13 @@
  * Base class for objects whose properties should appear with localized names and descriptions in a
  * TypeDescriptor consumer such as a property grid. Its ICustomTypeDescriptor methods pass every
  * query to TypeDescriptor with the default behaviour, except the two GetProperties overloads.
- * These wrap each default property descriptor in a GlobalizedPropertyDescriptor that shares the
- * ResourceManager given to the constructor. The wrappers then read names and descriptions from
- * that manager.
+ * These wrap each default property descriptor in a GlobalizedPropertyDescriptor together with the
+ * ResourceManager that serves the class declaring the property. That is the manager given to the
+ * constructor, unless a derived class has named its own through UseResources. The wrappers then
+ * read names and descriptions from that manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -16,11 +18,33 @@
     public class GlobalizedObject : System.ComponentModel.ICustomTypeDescriptor
     {
         private PropertyDescriptorCollection globalizedProps;
+        // Serves every property whose class has no entry in classResources.
         private ResourceManager resourceManager;
+        // Managers named through UseResources, keyed by the class whose properties they serve.
+        private readonly Dictionary<Type, ResourceManager> classResources = new Dictionary<Type, ResourceManager>();
 
         public GlobalizedObject(ResourceManager rsm)
         {
             resourceManager = rsm;
+        }
+
+        /// <summary>
+        /// Names the resources that hold the texts of the properties declared or overridden by one
+        /// class of this object's hierarchy. A derived class calls this from its constructor,
+        /// normally with its own type. Classes deriving from it use the same resources until they
+        /// name others. A later call for the same class replaces an earlier one.
+        /// </summary>
+        protected void UseResources(Type declaringType, ResourceManager rsm)
+        {
+            if (declaringType == null)
+                throw new ArgumentNullException("declaringType");
+            if (rsm == null)
+                throw new ArgumentNullException("rsm");
+            // The lookup follows base classes only, so an interface would never be found.
+            if (declaringType.IsInterface || !declaringType.IsInstanceOfType(this))
+                throw new ArgumentException("The type must be the class of this object or one of its base classes.", "declaringType");
+
+            classResources[declaringType] = rsm;
         }
 
         #region ICustomTypeDescriptorImplementation
@@ -75,26 +99,12 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
-            // Each call builds a fresh collection and wraps every base descriptor, so
-            // globalizedProps only holds the most recent result.
-            globalizedProps = new PropertyDescriptorCollection(null);
-
-            foreach (PropertyDescriptor baseProp in baseProps)
-                globalizedProps.Add(new GlobalizedPropertyDescriptor(baseProp, resourceManager));
-
-            return globalizedProps;
+            return Globalize(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, true);
-            globalizedProps = new PropertyDescriptorCollection(null);
-
-            foreach (PropertyDescriptor baseProp in baseProps)
-                globalizedProps.Add(new GlobalizedPropertyDescriptor(baseProp, resourceManager));
-
-            return globalizedProps;
+            return Globalize(TypeDescriptor.GetProperties(this, true));
         }
 
         /// <summary>
@@ -107,6 +117,33 @@
         }
 
         #endregion
+
+        private PropertyDescriptorCollection Globalize(PropertyDescriptorCollection baseProps)
+        {
+            // Each call builds a fresh collection and wraps every base descriptor, so
+            // globalizedProps only holds the most recent result.
+            globalizedProps = new PropertyDescriptorCollection(null);
+
+            // ComponentType of a reflected descriptor is the class that declares the property.
+            foreach (PropertyDescriptor baseProp in baseProps)
+                globalizedProps.Add(new GlobalizedPropertyDescriptor(baseProp, FindResources(baseProp.ComponentType)));
+
+            return globalizedProps;
+        }
+
+        // Returns the manager named for the given class or its nearest base class that has one,
+        // and otherwise the manager given to the constructor.
+        private ResourceManager FindResources(Type declaringType)
+        {
+            for (Type type = declaringType; type != null; type = type.BaseType)
+            {
+                ResourceManager rsm;
+                if (classResources.TryGetValue(type, out rsm))
+                    return rsm;
+            }
+
+            return resourceManager;
+        }
     }
 
 }
